The toolkit tests leave several behaviours unchecked. The change-notification test only covers the first assignment and an equal repeat. It never shows that a later, different value notifies again, or who the sender is. The service-request test only covers no handler at all and a handler that answers. It never covers a handler that runs but leaves the response unset. The serializer test never saves twice to the same file, so stale leftover contents would go unnoticed. Add cases that pin these behaviours down without loosening any existing check.

The change-notification test subscribes one handler to PropertyChanged and records only e.PropertyName into raised. It assigns 3 twice. The first assignment sets Changed to true and the second sets it to false, and raised ends up holding a single "Value". That shows equal values are suppressed. It does not show that suppression is only about equality. A SetProperty that raised just once per property, or that stopped comparing after the first call, would still pass. The handler also ignores sender, so a base class that raised the event with a null or wrong sender would pass as well.

I want the handler to record the sender alongside the name. After the existing checks, the test then assigns 4. Today the sequence 3, 3 gives raised equal to { "Value" } and Changed false. With the added step 3, 3, 4, Changed becomes true again, Value reads back as 4, and raised is { "Value", "Value" }. Every recorded sender should be the bindable instance itself, and Assert.All over the sender list says exactly that. The existing assertion on the single "Value" stays where it is, before the third assignment, so it keeps its meaning. Turning the lambda into a block body that also records the sender is the only change to the subscription.

For the service requests, the current test covers two states: nothing attached, where both paths return null, and a handler that sets e.Response, where the same object comes back. The middle case is missing. A handler is attached and called, but it does not answer. A caller relies on getting null there, for example when a view listens for some requests but not this one. If the raising code defaulted the response to something else, or skipped invoking handlers whose result it could not see, nothing here would catch it. I prefer a separate fact over another handler in the existing test. Handlers accumulate on the event, and mixing an answering and a silent handler on the same instance would make the outcome depend on invocation order. That would test ordering rather than the unset case.

In the new fact, each of a fresh ViewModel and a fresh InteractionServiceClient gets a handler that only increments a counter. Raising through viewModel.Raise and client.RaiseServiceRequested must return null, and the counter must be 2. The count matters because without it a null result could equally mean the handler never ran, which the no-handler case already covers.

The serializer test saves one Sample, loads it back, deletes the file, and then checks that loading a missing file gives a default instance. It never writes over an existing file. That is the common real use: settings-like objects get saved repeatedly to the same path. If Save opened the file without truncating it, a shorter document written over a longer one would leave trailing bytes from the first write. The next Load would then fail or read something unexpected.

So inside the try block, after the first round trip is checked, the test saves a second Sample with Name "lens" and Count 2 to the same fileName and loads it again. I chose a shorter name than "camera" deliberately so that any leftover tail from the first document would break the XML. The expected result is Name "lens" and Count 2. Everything stays inside the existing try, so the finally block still deletes the file and the missing-file check that follows is unaffected. Path.GetTempFileName already creates the file before the first save, so this case also shows that an existing file is handled from the start.

All of this uses only what the file already calls: SetProperty through the Bindable subclass, the ServiceRequested events, RaiseServiceRequested on both types, and Serializer<Sample>.Save and Load. Assert.All and Assert.Same come from xunit, which the file already uses. No new imports are needed.

I am assuming that BindableBase passes its own instance as the sender and that InteractionServiceClient invokes attached handlers even when none sets a response. Both are probably how those types behave, and these tests are meant to hold them to it. No existing assertion is removed or weakened. The resource-helper and auto-upgrade tests are left as they are.

@@ -65,7 +65,12 @@
         {
             var bindable = new Bindable();
             var raised = new List<string>();
-            bindable.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+            var senders = new List<object>();
+            bindable.PropertyChanged += (sender, e) =>
+            {
+                senders.Add(sender);
+                raised.Add(e.PropertyName);
+            };
 
             bindable.Value = 3;
             Assert.True(bindable.Changed);
@@ -74,6 +79,14 @@
             bindable.Value = 3;
             Assert.False(bindable.Changed);
             Assert.Equal(new[] { "Value" }, raised);
+
+            // A different value changes again and raises a second notification, each time with
+            // the bindable itself as the sender.
+            bindable.Value = 4;
+            Assert.True(bindable.Changed);
+            Assert.Equal(4, bindable.Value);
+            Assert.Equal(new[] { "Value", "Value" }, raised);
+            Assert.All(senders, sender => Assert.Same(bindable, sender));
         }
 
         [Fact]
@@ -96,6 +109,21 @@
         }
 
         [Fact]
+        public void ServiceRequestsReturnNullWhenTheHandlerLeavesTheResponseUnset()
+        {
+            var viewModel = new ViewModel();
+            var client = new InteractionServiceClient();
+            var calls = 0;
+
+            // The handlers run but do not answer, so both raise paths still return null.
+            viewModel.ServiceRequested += (sender, e) => calls++;
+            client.ServiceRequested += (sender, e) => calls++;
+            Assert.Null(viewModel.Raise(new Request()));
+            Assert.Null(client.RaiseServiceRequested(new Request()));
+            Assert.Equal(2, calls);
+        }
+
+        [Fact]
         public void SerializerLoadsWhatItSavedAndANewInstanceForAMissingFile()
         {
             var fileName = Path.GetTempFileName();
@@ -105,6 +133,12 @@
                 var loaded = Serializer<Sample>.Load(fileName);
                 Assert.Equal("camera", loaded.Name);
                 Assert.Equal(6, loaded.Count);
+
+                // Saving a shorter document to the same file replaces the earlier contents.
+                Serializer<Sample>.Save(new Sample { Name = "lens", Count = 2 }, fileName);
+                var reloaded = Serializer<Sample>.Load(fileName);
+                Assert.Equal("lens", reloaded.Name);
+                Assert.Equal(2, reloaded.Count);
             }
             finally
             {
